When an event is cancelled, the newspaper front page always shows the same bare "Event cancelled" headline. Finished events get plenty of variety: training, duel, close-win and big-win lines, all filled with the athlete's name. The cancelled page feels flat next to them, and it never mentions who was leading.

Cancelled events should get their own small pool of headlines, picked at random like the others. Some lines should be able to name the athlete in first place. "Event cancelled" stays one of the possible results. Headlines for completed events must not change.

Today GetHeadline always builds the full candidate list through GetHeadlines, draws a random index into it and formats the chosen template with the name of sortedCompetitors[0]. Only after that does it check DataManager's eventCancelled flag. If the flag is set, it overwrites mainLine with the fixed string "Event cancelled". The comment above the draw even says that the random draw happens when the event is cancelled. The work of choosing a victory line is done and then thrown away, and every cancelled event prints the same two words.

The cause is structural. GetHeadlines knows only two situations: a lone competitor (training lines) and a real contest (duel, margin-based and general victory lines). Cancellation is handled as an afterthought outside the candidate list. That is why it cannot take part in the random pick.

I want cancellation to be a third situation inside GetHeadlines. Beside the other local template arrays, I add a cancelledHeadlines array of twelve templates. "Event cancelled" comes first, so today's text stays possible. Some of the new lines carry {0}, such as "{0} denied a victory" and "{0} leading when event was cancelled". In a cancelled event, sortedCompetitors[0] is whoever was on top when it stopped, so "winner" in the placeholder sense means the leader there. Right after athletes is read, a check on DataManager.GetInstance().eventCancelled adds only those lines and returns at once.

The early return matters. A cancelled event should never mix in victory or training lines, because a "{0} wins hands down" headline over a cancelled competition would be wrong. Returning before the sortedCompetitors.Count == 1 branch keeps the two paths fully separate. The existing branches below it stay as they are, so completed events build exactly the same list as before.

I considered keeping the override in GetHeadline and picking from a cancelled array there. That would need a second random draw or a second array lookup. Meanwhile GetHeadlines would still return victory lines for a cancelled event, which is misleading for anything else that reads the list. Putting the choice in GetHeadlines lets GetHeadline stay a plain uniform pick, format and wrap. The override block and its comment go away, and the comment on the draw now says the list already holds only cancellation lines in that case. I also leave the empty ProcessHeadlines method alone. It could hold the add loops, but reshaping the other categories is not part of this request.

An example makes the difference concrete. Take a cancelled event with two competitors whose best results are 82.5 and 81.9. Today GetHeadlines returns 2 duel, 5 close-victory and 9 victory lines, 16 in all. Next(16) picks one, string.Format fills in the leader's name, and the result is discarded for "Event cancelled". With the change, GetHeadlines returns the 12 cancellation templates and Next(12) picks one. If the index lands on "{0} denied a victory", the page shows the leader's name followed by "denied a victory", wrapped by SplitString at 440 like any other headline. If it lands on index 0, the page reads "Event cancelled" exactly as it does now.

Now take an event that is not cancelled. Say three competitors with best results of 85 and 80: the gap of 5 is not under 1, so the list holds the 12 big-victory lines plus the 9 victory lines, 21 candidates. That is the same as today, because the new check is false and control falls through to the unchanged branches. The single-competitor case still gets only the six training lines.

Some edge cases need care. A cancelled event with a single competitor now gets cancellation lines instead of training lines. I think that is right, since the competition did not run to the end either way. A cancelled event also no longer reaches the sortedCompetitors[1] comparison at all. GetHeadline still indexes sortedCompetitors[0] for the name, as it does today, so the assumption that there is at least one competitor is unchanged. Templates without {0} go through string.Format harmlessly, just as they would for any line lacking the placeholder. The draw from DataManager's random still happens once per Init, so the number of random calls per newspaper screen is unchanged.

The wording around the feature has to follow it. The header comment says GetHeadline "fills a random template from GetHeadlines with the winner's name". It now also mentions the cancellation lines. The summary on GetHeadlines says the templates come from the competitor count and the winning margin, and that needs the cancelled case added. Draw and Init need no change. Draw only reads the headline list that Init stored, however many lines the wrapping produced.

A test should pin down several things. With eventCancelled set, GetHeadlines returns exactly the twelve cancellation templates, whatever the competitor count and margins. With the flag clear, it returns the same lists as before: six for one competitor, 2 + 5 + 9 for a close duel, and 12 + 9 for a wide margin with three athletes. GetHeadline for a cancelled event should return a wrapped line that either equals "Event cancelled" or contains the leader's name or one of the fixed cancellation texts. It should never contain victory wording.

@@ -1,7 +1,8 @@
 /*
  * Newspaper front page shown after the final results. Init puts the thrower in the about-to-throw
  * pose, tints it from the winning athlete and picks a headline once through GetHeadline, which
- * fills a random template from GetHeadlines with the winner's name; it then fades the audience and
+ * fills a random template from GetHeadlines with the winner's name, or with the leader's name when
+ * the event was cancelled and only cancellation lines are offered; it then fades the audience and
  * starts the title music. Draw lays out the headline, a photo-like window onto the thrower, filler
  * texture, and a second headline chosen by DataManager's secondHeadlineIdx. A released touch
  * returns to the title menu.
@@ -35,8 +36,9 @@
         }
 
         /// <summary>
-        /// Builds the candidate templates from the competitor count and the winning margin; {0} is
-        /// later replaced with the winner's name.
+        /// Builds the candidate templates from the competitor count and the winning margin, or only
+        /// from the cancellation lines when the event was cancelled; {0} is later replaced with the
+        /// name of the first competitor, the winner or, in a cancelled event, the leader.
         /// </summary>
         public List<string> GetHeadlines() {
             List<string> possibleHeadlines = new List<string>();
@@ -90,7 +92,30 @@
                 "{0} ready for real challenge"
             };
 
+            string[] cancelledHeadlines = new string[] {
+                "Event cancelled",
+                "Javelin event cancelled",
+                "Competition called off",
+                "No winner - event cancelled",
+                "Javelin final abandoned",
+                "Officials stop the competition",
+                "Crowd sent home early",
+                "{0} denied a victory",
+                "{0} left waiting as event is cancelled",
+                "{0} leading when event was cancelled",
+                "{0} robbed of a sure win",
+                "No medals for {0} today"
+            };
+
             AthleteList athletes = DataManager.GetInstance().athletes;
+            // A cancelled event gets only the cancellation lines, never training or victory lines;
+            // {0} there is the athlete leading when the event stopped.
+            if (DataManager.GetInstance().eventCancelled) {
+                foreach (string element in cancelledHeadlines) {
+                    possibleHeadlines.Add(element);
+                }
+                return possibleHeadlines;
+            }
             // A single competitor gets only training lines, since there is no opponent to beat.
             if (athletes.sortedCompetitors.Count == 1) {
                 foreach (string element in trainingHeadlines) {
@@ -129,16 +154,11 @@
             SpriteManager spriteManager = SpriteManager.GetInstance();
             List<string> possibleHeadlines = GetHeadlines();
 
-            // Uniform pick from the candidate list; the random draw happens even when the event is
-            // cancelled.
+            // Uniform pick from the candidate list, which for a cancelled event holds only the
+            // cancellation lines.
             int idx = DataManager.GetInstance().random.Next(possibleHeadlines.Count);
 
             string mainLine = string.Format(possibleHeadlines[idx], DataManager.GetInstance().athletes.sortedCompetitors[0].Name);
-
-            // A cancelled event replaces the formatted line entirely.
-            if (DataManager.GetInstance().eventCancelled) {
-                mainLine = "Event cancelled";
-            }
 
             // Wraps the line into pieces that fit 440 units in the big font; Draw stacks them from
             // the top.
